The delivery tests cover several gaps poorly. Every test delivery has exactly one line item, so nothing checks that the view page lists all of a PO's items. The department filter and the date range are only tested apart, and nothing pins down that they work together or that Clear leaves the chosen department in place. Adding a deliverer is only tried with the last name missing, not the first. When a PO's view link is absent, the tests fail in a confusing way. I want these cases covered and the failures to be clear.

The `Delivery` helper builds one PO with one `LineItem` row. That row has item number `'4871'`, quantity 3 and the description `"Gauze " + po`. Every test that opens a delivery therefore sees a one-line item list. `OpeningADeliveryShowsItsDetailsItemsAndSignature` proves the page shows an item. It cannot show that the page shows all of them. A view that rendered only the first row, or bound a single record instead of a list, would still pass.

I want the helper to take an item count that defaults to 1, so every existing call behaves as it does now. The insert then runs in a loop from 1 to `items`.

Item numbers count up from 4871, so `(4870 + i).ToString()` gives "4871" for the first row. That is the same value the literal gives now, only passed as a parameter. It also keeps the rows distinct if the table keys on PO, department and item number.

The first description stays exactly `"Gauze " + po`, because the existing signature test asserts that text. Later rows get `" #"` and their position appended. For a PO such as P12, three items give "Gauze P12", "Gauze P12 #2" and "Gauze P12 #3".

The first description is a prefix of the others. A `Contains` check on it alone would be satisfied by any of them. The new test therefore checks the suffixed forms explicitly, and I say so in a comment. The item numbers 4872 and 4873 appear nowhere else on the view page, so checking for them adds a second, independent signal that the extra rows were rendered.

The second gap is the link lookup. Two tests follow a PO's view link with the same expression: `Regex.Match` for the `href`, `Groups[1].Value`, `HttpUtility.HtmlDecode`, then `b.Get`. If the PO is not listed, the group value is the empty string. `b.Get("")` then fetches whatever the empty relative address resolves to, probably the list page itself. The test fails further down with a misleading "does not contain Refused" or similar.

A third test now needs the same steps, so I move them into a small `View(b, po)` helper next to `Pick`. It asserts that the link was found, with a message naming the PO, before requesting it.

The two existing call sites switch to `View`. The `&amp;` comment moves with the code into the helper, so it does not dangle. This tightens those tests rather than loosening them: the only new behaviour is an earlier, clearer failure when the link is missing.

The third gap is the combination of filters. `DeliveryDetailsListsDeliveriesUpToTodayAndByDepartment` posts `cboDept` on the default date range. `DeliveryDetailsNarrowsToADateRangeAndClearRestoresAllDates` picks dates with no department.

The page has both a department drop-down and a start/end calendar. A user narrowing by both expects the postbacks from `Pick` to keep the chosen department. `Pick` clicks the date button and posts calendar arguments. `Browser.Post` is probably a whole-form post that carries `cboDept` along, as the existing comment on the department post says. So whether the department survives depends on the page, not on the test harness, and that is what I want to pin down.

The new test reuses the date arithmetic from the range test: `month` is the first day of the previous month. I create three deliveries:
- one in `dept` on the 15th (`month.AddDays(14)`);
- one in `other` on the same 15th;
- one in `dept` on the 5th.

After `b.Post("cboDept", dept)` and picking the 10th to the 20th, only the first should be listed. The same-day delivery in the other department proves the department filter still applies. The 5th proves the date filter applies.

Then comes Clear. The range test shows Clear brings back all dates, but it never had a department chosen. The sensible expectation is that Clear resets only the dates. After it, the delivery on the 5th should return and the other department's delivery should stay out. If the page instead reset the department too, that would be a real usability bug worth catching.

I considered folding these assertions into the existing range test. Keeping them separate leaves that test's meaning intact, "dates alone". It also makes a failure point at the interaction rather than at either filter.

One edge case is the calendar navigation when today is early in the month. `month` is always the previous month's first day, and the 20th exists in every month. `Pick` goes back a month at a time with the "<" link until the day shows, as it already does for the range test. Nothing new there.

The fourth gap is in `AddsADelivererWithBothNames`. It posts only `txtFirstName` and checks for `MgDlvrFNameLNameReq` and that no row was written. The symmetric case, last name without a first name, is untested. A validator that only checked the last name would pass today.

I add that case between the existing failed post and the successful one. There is a subtlety: after the first failed post the page probably re-renders `txtFirstName` with the value typed, because web form text boxes keep their posted value. A post that named only `txtLastName` might then carry both names and succeed. So the new post sets `txtFirstName` to the empty string explicitly.

The count query keys on `UR_LastName = last`. That value comes from `Unique`, so zero means nothing was written. The following successful post then creates the user with both names, exactly as before. Its assertions are unchanged.

I keep the refused-delivery test as it is apart from using `View`. It still asserts "Refused" and the absence of `imgSignature`.

The new multi-item test goes right after it, since both open a single PO's view page. It passes `true` and `""` positionally to reach the new `items` argument. Named arguments would also work, but the file calls `Delivery` positionally elsewhere, so positional keeps the style. The date, 2021-02-05, lies before today, so the default list, which ends at today, includes the PO and `View` finds its link.

Nothing outside this test class depends on these helpers. They are `static` members local to `DeliveryTests`. The new optional parameter and the new private helper change nothing for other code, and every existing assertion is kept.

@@ -30,8 +30,9 @@
             return id;
         }
 
-        // A delivered PO of department dept (made if new) with one line item; returns the PO id.
-        static string Delivery(string dept, int deliverer, DateTime date, bool delivered = true, string signature = "")
+        // A delivered PO of department dept (made if new) with items line items (one by default);
+        // returns the PO id.
+        static string Delivery(string dept, int deliverer, DateTime date, bool delivered = true, string signature = "", int items = 1)
         {
             string po = Unique("P");
             // The NOT EXISTS guard adds the department only once, so several deliveries can share
@@ -39,9 +40,12 @@
             Sql("INSERT INTO Department (DT_ID, DT_DeptName) SELECT @p0, @p1 WHERE NOT EXISTS (SELECT 1 FROM Department WHERE DT_ID = @p0)", dept, "Dept " + dept);
             Sql("INSERT INTO DeptPo (DP_PO_ID, DP_DT_ID, DP_UR_ID, DP_DelDate, DP_Status, DP_SigFileName) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                 po, dept, deliverer, date, delivered, signature);
-            // The description carries the PO id, so the view page's item list can be checked for
-            // this delivery alone.
-            Sql("INSERT INTO LineItem (LI_PO_ID, LI_DT_ID, LI_ItemNo, LI_ItemDesc, LI_Quantity) VALUES (@p0, @p1, '4871', @p2, 3)", po, dept, "Gauze " + po);
+            // Each description carries the PO id, so the view page's item list can be checked for
+            // this delivery alone. The first item is "Gauze " + po with number 4871; each further
+            // item adds " #" and its position to the description and counts the number up.
+            for (int i = 1; i <= items; i++)
+                Sql("INSERT INTO LineItem (LI_PO_ID, LI_DT_ID, LI_ItemNo, LI_ItemDesc, LI_Quantity) VALUES (@p0, @p1, @p2, @p3, 3)",
+                    po, dept, (4870 + i).ToString(), i == 1 ? "Gauze " + po : "Gauze " + po + " #" + i);
             return po;
         }
 
@@ -60,6 +64,16 @@
             b.Post("__EVENTTARGET", "calDateSelect", "__EVENTARGUMENT", arg);
         }
 
+        // Follows the PO's link in Delivery Details to ViewDeliveryForm, failing at once when the
+        // PO is not listed. HtmlDecode turns the link's &amp; back into & before the query string
+        // is requested.
+        static void View(Browser b, string po)
+        {
+            string href = Regex.Match(b.Html, "href=\"(ViewDeliveryForm\\.aspx\\?PoId=" + po + "[^\"]*)\"").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(href), "No view link for " + po);
+            b.Get(HttpUtility.HtmlDecode(href));
+        }
+
         [Fact]
         public void DeliveryDetailsListsDeliveriesUpToTodayAndByDepartment()
         {
@@ -115,6 +129,36 @@
             Assert.DoesNotContain("id=\"lblDateRangeErr\"", b.Html);
             Assert.Contains(early, b.Html);
             Assert.Contains(late, b.Html);
+        }
+
+        [Fact]
+        public void DeliveryDetailsKeepsTheDepartmentWhenADateRangeIsPicked()
+        {
+            string dept = Unique("D"), other = Unique("D");
+            int deliverer = Deliverer("Dina", Unique("L"));
+            // The first day of the previous month, as in the date range test: deliveries fall on
+            // its 5th and 15th, and the range picked is its 10th to 20th.
+            DateTime month = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1);
+            string inside = Delivery(dept, deliverer, month.AddDays(14));
+            string elsewhere = Delivery(other, deliverer, month.AddDays(14));
+            string before = Delivery(dept, deliverer, month.AddDays(4));
+            Browser b = Open("cmdDelDetails");
+
+            // The department is chosen first; the calendar postbacks must keep it, so the other
+            // department's delivery on the same day stays out.
+            b.Post("cboDept", dept);
+            Pick(b, "cmdSelectStart", month.AddDays(9));
+            Pick(b, "cmdSelectEnd", month.AddDays(19));
+            Assert.Contains(inside, b.Html);
+            Assert.DoesNotContain(elsewhere, b.Html);
+            Assert.DoesNotContain(before, b.Html);
+
+            // Clear drops only the dates: the earlier delivery returns, the other department
+            // stays out.
+            b.Post("cmdClearDate", "Clear");
+            Assert.Contains(before, b.Html);
+            Assert.Contains(inside, b.Html);
+            Assert.DoesNotContain(elsewhere, b.Html);
         }
 
         [Fact]
@@ -129,9 +173,7 @@
             {
                 string po = Delivery(dept, Deliverer("Dora", last), new DateTime(2021, 2, 3), true, signature);
                 Browser b = Open("cmdDelDetails");
-                // HtmlDecode turns the link's &amp; back into & before the query string is
-                // requested.
-                b.Get(HttpUtility.HtmlDecode(Regex.Match(b.Html, "href=\"(ViewDeliveryForm\\.aspx\\?PoId=" + po + "[^\"]*)\"").Groups[1].Value));
+                View(b, po);
 
                 // Wrapping dept in '>' and '<' matches the department id as a whole element text,
                 // apart from the 'Dept ' name.
@@ -161,9 +203,23 @@
             // delivery with no image to show.
             string po = Delivery(Unique("D"), Deliverer("Dick", Unique("L")), new DateTime(2021, 2, 4), false);
             Browser b = Open("cmdDelDetails");
-            b.Get(HttpUtility.HtmlDecode(Regex.Match(b.Html, "href=\"(ViewDeliveryForm\\.aspx\\?PoId=" + po + "[^\"]*)\"").Groups[1].Value));
+            View(b, po);
             Assert.Contains("Refused", b.Html);
             Assert.DoesNotContain("imgSignature", b.Html);
+        }
+
+        [Fact]
+        public void OpeningADeliveryListsEveryLineItem()
+        {
+            string po = Delivery(Unique("D"), Deliverer("Drew", Unique("L")), new DateTime(2021, 2, 5), true, "", 3);
+            Browser b = Open("cmdDelDetails");
+            View(b, po);
+            // The first description is a prefix of the others, so the later items are matched by
+            // their " #" suffix, and their item numbers are checked as well.
+            foreach (string item in new[] { "Gauze " + po, "Gauze " + po + " #2", "Gauze " + po + " #3" })
+                Assert.Contains(item, b.Html);
+            foreach (string itemNo in new[] { "4871", "4872", "4873" })
+                Assert.Contains(itemNo, b.Html);
         }
 
         [Fact]
@@ -193,6 +249,12 @@
             b.Post("txtFirstName", first, "cmdAdd", "Add");
             Assert.Contains(Msg("MgDlvrFNameLNameReq"), b.Html);
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Users WHERE UR_FirstName = @p0", first));
+
+            // Only the last name, with the first name box emptied explicitly since the page keeps
+            // what was typed: the same message, and still no row.
+            b.Post("txtFirstName", "", "txtLastName", last, "cmdAdd", "Add");
+            Assert.Contains(Msg("MgDlvrFNameLNameReq"), b.Html);
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Users WHERE UR_LastName = @p0", last));
 
             b.Post("txtFirstName", first, "txtLastName", last, "cmdAdd", "Add");
             Assert.Contains(first, b.Html);
